The hinge and slider tests only show a motor pushing a joint into its high stop. Nothing checks that a motor run backwards comes to rest on the low stop. The low stops are only reached by gravity. A sign slip in how the motor and the low limit interact would go unnoticed, so both directions should be covered.

In the hinge test, `pressed` is a gravity-free box on a hinge with `limot.vel = 2`, `fmax = 10` and `histop = 45`. For five frames the test checks that its angle stays between 44.9 and 45.5 and its rate between -0.05 and 0.05. The slider test is built the same way. Its cart first falls onto `lostop = -0.5` under gravity. Then `limot.vel = 1` with `fmax = 50` drives it up, and it has to end between 0.46 and 0.54. So the motor is only ever checked pushing toward `histop`. A low stop is only ever reached by a falling body. The limit row can treat a motor pushing into the stop differently from one pulling away from it, and that depends on the sign of `vel` against which stop is active. A mistake that shows up only for negative velocities would pass every current case.

The cheapest cover is to mirror what is already there rather than build a new scenario. For the hinge, I add a third gravity-free box far from the others with `vel = -2`, `fmax = 10` and only `lostop = -45`, then run the same five-frame loop. Without the stop it would turn about 2 rad in the one second of `Player.Run(1)`, roughly -115 degrees. With the stop it should rest with its angle between -45.5 and -44.9 and its rate near zero. Those bounds are the `pressed` bounds reflected. For the slider, I reverse the motor in place to `vel = -1` after it reaches the high stop and run two more seconds. Left free, it would travel about two units. It should instead end between -0.54 and -0.46 on the low stop.

The `pressed` body does run on through the second `Player.Run(1)`, but every check on `pressed` has already finished by then. The new body sits at z = -10, clear of the other boxes. The slider cart may already be asleep against the high stop, so I call `cart.AutoEnable()` again, as the test does before its first motor run. Otherwise the new velocity might never be applied. Gravity also pulls the slider the same way as the reversed motor, which is fine. The check is on where it rests, not on how it gets there.

@@ -85,6 +85,17 @@
                 Assert.InRange(pressed.GetAngle(), 44.9f, 45.5f);
                 Assert.InRange(pressed.GetAngleRate(), -0.05f, 0.05f);
             }
+            var back = Body(new Vector3(0, 0, -10), false);
+            var reversed = Joint<TFHinge>(back.transform.position, back);
+            reversed.limot.vel = -2;
+            reversed.limot.fmax = 10;
+            reversed.limot.lostop = -45;
+            Player.Run(1);
+            for (int i = 0; i < 5; i++, Player.Frame()) // driven the other way, it rests on its low stop
+            {
+                Assert.InRange(reversed.GetAngle(), -45.5f, -44.9f);
+                Assert.InRange(reversed.GetAngleRate(), -0.05f, 0.05f);
+            }
         }
 
         [Fact]
@@ -101,6 +112,10 @@
             cart.AutoEnable(); // it fell asleep on the stop
             Player.Run(2);
             Assert.InRange(slider.GetPosition(), 0.46f, 0.54f); // driven up onto the high stop
+            slider.limot.vel = -1;
+            cart.AutoEnable(); // it may have fallen asleep on the high stop
+            Player.Run(2);
+            Assert.InRange(slider.GetPosition(), -0.54f, -0.46f); // driven back down onto the low stop
         }
 
         [Fact]
